The area load component says the same things in several places. The rule that mesh vertices must coincide with model nodes, and the force unit, are typed out separately in the component description and in the force input's texts. Inputs and the output are addressed by bare numbers that only make sense next to the registration code, and solving mixes reading inputs with building the load. Please tidy this so each fact is stated once and the solve step reads plainly. Names, descriptions, defaults, input order and results must stay exactly as they are.

The component repeats itself in its texts. The constructor description says that the vertices of the mesh have to coincide with nodes in the model, and the tooltip of the force input says it again in almost the same words. The unit [N/m2] appears three times: in that description, in the force input's name and in its tooltip. Anyone who rewords the rule or changes the unit has to find every copy, and a missed one leaves the component contradicting itself.

The second weakness is in SolveInstance. It declares three locals, reads inputs 0, 1 and 2 with a separate early return for each, builds a GHT_AreaLoad and writes output 0. Those numbers mean something only to a reader who has the registration order in mind. The local id adds noise: it is filled from the third input and then never used, which a comment has to explain in the middle of the method.

For the texts I introduce two private string constants, ForceUnit and VerticesOnNodes, and assemble the existing strings from them. The two sentences do not start the same way: one reads "Note that the all vertices", the other "All vertices". The shared constant therefore begins at "vertices" and each place keeps its own opening. Both are compile-time constants, so they can be used in the argument passed to the base constructor.

I want the resulting strings to be identical, including their flaws. The description keeps its trailing space and the odd "the all". The force tooltip still runs "[N/m2]" straight into "All", because the present concatenation has no space there. Correcting the wording would be reasonable, but it alters what users see and belongs in its own change. Building the input's name from ForceUnit still gives "Force [N/m2]", which matters if anything looks the input up by name.

For the positions I add InMesh, InForce and InIndex just above the input registration, and OutAreaLoad just above the output registration. I also consider keeping the integers that the registration calls hand back in instance fields. That would tie the numbers to the order more tightly, but it adds mutable state to the component for three inputs whose order should not move anyway, since saved Grasshopper definitions probably depend on it. Constants beside the registration, with a comment saying they follow its order, are enough. They do not enforce the order, so whoever inserts an input still has to update them.

Reading moves into a private method, TryReadInputs, which hands back the mesh and the force and returns false when any read fails. The three GetData calls are joined with &&, so they run in the same order as now and stop at the first failure, just as the separate returns do. The index stays local to that method, because nothing after it needs the value. SolveInstance is left with reading, building and setting the output.

The tempting simplification is to drop the index read altogether, since its value goes nowhere. I keep it, because it does have an effect: if the Index input is wired to a source that delivers nothing, GetData returns false and no load comes out. Without the read, a load would suddenly appear in that case. The comment about the index moves along with the read, and the remark that vertices are not checked against the model stays next to the construction of the load, where it still holds.

Take a one-face mesh, a force of (0,0,-2000) and an index of 5. Under the present lines all three reads succeed and output 0 receives a GHT_AreaLoad made from that mesh and vector, with the 5 ignored. Under the new lines TryReadInputs returns true, and OutAreaLoad, which is 0, receives a load made from the same two values. With the mesh input empty, the present code returns after the first read; the new chain stops at the same read, the method returns false and SolveInstance returns before SetData.

The tests create the component through doc.Add<GH_AreaLoad>(), and the public parameterless constructor they probably rely on keeps its signature. A useful test pins the full description, the force input's name and its tooltip as literal strings, so that a slip in the concatenation shows up. Beside that, one case should confirm that two different index values give the same load, and another that an empty Index source gives no output, because that is the behaviour a later cleanup is most likely to lose.

@@ -8,9 +8,14 @@
 {
     public class GH_AreaLoad : GH_EmuComponent
     {
+        // Shared by the component description and the texts of the force input.
+        private const string ForceUnit = "[N/m2]";
+        private const string VerticesOnNodes = "vertices of the mesh have to coincide with nodes in the model.";
+
         public GH_AreaLoad()
           : base("Area Load", "AreaLoad",
-              "Define an area load by a force vector [N/m2] and a mesh. Note that the all vertices of the mesh have to coincide with nodes in the model. ",
+              "Define an area load by a force vector " + ForceUnit + " and a mesh. " +
+              "Note that the all " + VerticesOnNodes + " ",
             Properties.Resources.PluginName, Properties.Resources.CategoryLoad)
         {
         }
@@ -28,18 +33,41 @@
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int InMesh = 0;
+        private const int InForce = 1;
+        private const int InIndex = 2;
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "Mesh", "The mesh where the area load is applied.", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Force [N/m2]", "Force", "Vector of pointload [N/m2]" +
-                                                   "All vertices of the mesh have to coincide with nodes in the model.", GH_ParamAccess.item, new Vector3d(0,0,-2000));
+            pManager.AddVectorParameter("Force " + ForceUnit, "Force", "Vector of pointload " + ForceUnit +
+                                                   "All " + VerticesOnNodes, GH_ParamAccess.item, new Vector3d(0,0,-2000));
             pManager.AddIntegerParameter("Index", "Index", "Index of load", GH_ParamAccess.item, 0);
         }
+
+        // Output position, as added by RegisterOutputParams.
+        private const int OutAreaLoad = 0;
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_GenericParam("Area Load", "Load",
                 "Generated area load");
+        }
+
+        /// <summary>
+        /// Reads all inputs in order. Returns false as soon as one of them delivers no data.
+        /// </summary>
+        private static bool TryReadInputs(IGH_DataAccess DA, out Mesh mesh, out Vector3d force)
+        {
+            mesh = null;
+            force = Vector3d.Unset;
+            // The index is required to read the inputs, but it is not passed into the area load.
+            int index = -1;
+
+            return DA.GetData(InMesh, ref mesh)
+                && DA.GetData(InForce, ref force)
+                && DA.GetData(InIndex, ref index);
         }
 
         /// <summary>
@@ -55,19 +83,13 @@
                 return;
             }
 
-            Mesh mesh = null;
-            Vector3d vector = Vector3d.Unset;
-            int id= -1;
+            Mesh mesh;
+            Vector3d force;
+            if (!TryReadInputs(DA, out mesh, out force)) return;
 
-            if (!DA.GetData(0, ref mesh)) return;
-            if (!DA.GetData(1, ref vector)) return;
-            // The index is required to read the inputs, but it is not passed into the area load.
-            if (!DA.GetData(2, ref id)) return;
             // The mesh vertices are not checked against the model nodes here, even though the
             // description requires them to match.
-            GHT_AreaLoad areaLoad = new GHT_AreaLoad(mesh, vector);
-
-            DA.SetData(0, areaLoad);
+            DA.SetData(OutAreaLoad, new GHT_AreaLoad(mesh, force));
         }
 
     }
